LoadById makes far more provider calls per row than it needs. For every nullable column it first asks the reader whether the value is null and then asks again for the value itself, so a fully populated row costs close to fifty separate reader calls. Large tables pay that cost on every row. Loading should fetch each row's mapped columns in one go, while every record comes out exactly as it does today: the same nulls, the same values and the same exceptions for a bad Id.

The loop in LoadById is the only part of this class that runs once per row, so any per-row overhead is multiplied by the table size. Right now each of the eleven nullable id columns, the four string columns and the five byte-array columns is read in two steps: reader.IsDBNull on the ordinal, then reader.GetValue on the same ordinal, followed by an as conversion. Weight and Score use IsDBNull and then GetDouble, and Id uses a single GetValue with an unboxing cast. For a row with no nulls, that adds up to one call for Id plus two for each of the other twenty-three columns: forty-seven virtual calls into the provider, each of which typically checks the reader state and the ordinal bounds again before doing any work.

The IsDBNull half of those pairs is redundant for every column that is converted with as. DBNull.Value as long? is null, DBNull.Value as double? is null, DBNull.Value as string is null and DBNull.Value as byte[] is null. The existing ternaries therefore produce exactly what a bare as conversion of the GetValue result would produce. The only columns where the null check carries real weight are Weight and Score, because GetDouble on a null column throws rather than returning something, and Id, where the unboxing cast is supposed to throw.

DbDataReader already has a way to take a whole row in one call: GetValues copies the current row into an object array, up to the array's length. If I allocate that array once before the loop and call GetValues at the start of each pass, every mapped column can then be read from the array by ordinal. That turns the bulk of the per-row provider traffic into a single call plus, for non-null Weight and Score, one GetDouble each. Reusing the buffer means no per-row allocation for it; every slot that matters is overwritten by the next GetValues, and the strings and byte arrays already copied into the previous record are separate objects, so overwriting the slot does not disturb them.

I considered the smaller step of simply dropping IsDBNull and keeping one GetValue per column. That halves the calls but still leaves about two dozen per row, and it keeps the per-call validation cost the provider pays for each one. I also considered switching the id columns to GetInt64 and the strings to GetString to avoid boxing, but that would change behaviour: today a stored int in ParentId becomes null through as long?, whereas GetInt64 would either convert it or throw, depending on the provider. The property comments even document the as semantics, so typed getters are not an option.

One drawback of GetValues is that a buffer sized to reader.FieldCount would materialise every column of SELECT *, including any the class does not map. If the table has an unmapped large binary column, that would add cost rather than remove it. To avoid that, I size the buffer to one past the largest resolved ordinal. GetValues fills only as many slots as the array holds, so columns after the last mapped one are never fetched. The table probably has exactly these twenty-four columns, but the sizing keeps the change safe if it does not.

Computing that largest ordinal needs Math.Max, and the Weight and Score null checks now compare against DBNull directly. Both live in System, which the file does not import yet, so a using System directive goes next to the existing System.Collections.Generic and System.Data.Common imports. The starting value is -1, so if every guard would skip its column, the buffer has length zero and GetValues on an empty array is harmless.

The >= 0 guards stay as they are. They no longer guard a reader call for most columns, but they now keep the code from indexing the buffer with a negative ordinal, and they keep the documented behaviour that a skipped column leaves its property at the default. Every mapped ordinal that passes its guard is at most lastOrdinal, so the index is always inside the buffer.

Id keeps its unboxing cast, now applied to values[Id] instead of reader.GetValue(Id). A DBNull in that slot throws InvalidCastException from the cast just as before, and so does a boxed int, so the comment about a null or an int stopping the load remains true. The dictionary indexer assignment at the end of the loop is unchanged, so duplicate Ids still resolve to the later row.

For Weight and Score I keep GetDouble for the non-null case, because some providers convert through GetDouble where a plain as would give null, and changing that would change results. Only the null test moves to the buffer: values[Weight] is DBNull replaces reader.IsDBNull(Weight). That still saves one call per column per row, and the comment there needs to say that the null test now reads the buffered value while GetDouble still asks the reader directly. Ratio becomes values[Ratio] as double?, so a stored float still yields null, and its comment stays accurate.

Comments elsewhere become false and have to be mended. The one on ParentId describes a two-step IsDBNull-then-GetValue pattern that no longer exists. The string and byte-array comments say a null check comes before the as conversion. Each of them now has to say that as handles the database null by itself. I also add a short comment where the buffer is built and where GetValues is called, explaining the single fetch per row and why the buffer stops at the last mapped column.

Take a concrete row: Id 42 stored as a 64-bit integer, ParentId null, Title "abc", Ratio stored as a float 0.5, Weight 1.5, all other columns null. Today Id is (long)42 → 42. ParentId: IsDBNull is true → null. Title: IsDBNull is false, GetValue gives "abc", as string → "abc". Ratio: GetValue gives a boxed float, as double? → null. Weight: IsDBNull is false, GetDouble → 1.5. With the buffer, values holds 42L, DBNull.Value, "abc", 0.5f, 1.5 and DBNull.Value for the rest. (long)values[Id] → 42. values[ParentId] as long? → null. values[Title] as string → "abc". values[Ratio] as double? → null. values[Weight] is not DBNull, so GetDouble → 1.5. Same record, with one GetValues and one GetDouble instead of a long chain of calls.

Now a row whose Id column is null: today (long)reader.GetValue(Id) throws InvalidCastException and the load aborts. Under the new lines GetValues succeeds, then (long)values[Id] casts DBNull.Value and throws the same InvalidCastException at the same point, before any other property is assigned. The caller sees the same failure.

The remaining risk is a provider whose GetValues returns different runtime types from GetValue for the same column. The base contract describes GetValues as filling the array with the same values, and the common providers implement it by calling their own GetValue path, so this is probably not an issue, but it is worth checking against the provider actually in use. A test should pin down that null ids, strings and arrays come back as null; that a non-long in an id column and a float in Ratio come back as null; that Weight and Score round-trip through GetDouble; that a null or int Id still throws InvalidCastException; and that duplicate Ids still keep the later row. Ideally the test also runs against a table with an extra unmapped column after the last mapped one, to confirm that the loader still works when the buffer is shorter than FieldCount.

@@ -7,6 +7,7 @@
  */
 namespace App.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
 
@@ -100,121 +101,136 @@
                 int Checksum = reader.GetOrdinal(DetailRecord.Pids.Checksum);
                 int Attachment = reader.GetOrdinal(DetailRecord.Pids.Attachment);
 
+                // Each row is copied out with a single GetValues call instead of separate IsDBNull
+                // and GetValue calls per column. The buffer only reaches the last mapped position,
+                // so columns after it are never fetched from the reader.
+                int lastOrdinal = -1;
+                foreach (int ordinal in new[] { Id, ParentId, OwnerId, GroupId, TypeId, StatusId, KindId, CategoryId, RegionId, ChannelId, LevelId, RankId,
+                                                Weight, Score, Ratio, Title, Label, Code, Note, Payload, Thumbnail, Signature, Checksum, Attachment })
+                {
+                    lastOrdinal = Math.Max(lastOrdinal, ordinal);
+                }
+                object[] values = new object[lastOrdinal + 1];
+
                 // Each pass builds a new record from the current row. The loop ends when Read
                 // returns false.
                 while (reader.Read())
                 {
                     DetailRecord item = new DetailRecord();
 
+                    // The buffer is reused for every row. Each slot is overwritten here, and a
+                    // database null arrives as DBNull.Value in its slot.
+                    reader.GetValues(values);
+
                     // Each >= 0 guard skips a column whose position is negative, and the property
                     // then keeps its default value.
                     if (Id >= 0)
                     {
                         // This is an unboxing cast, so the Id column must hold a non-null 64-bit
                         // integer. A null or an int stored there throws, and the load stops.
-                        item.Id = (long)reader.GetValue(Id);
+                        item.Id = (long)values[Id];
                     }
                     if (ParentId >= 0)
                     {
-                        // IsDBNull is checked first so that DBNull.Value becomes null. The
-                        // remaining id columns repeat the same two-step pattern.
-                        item.ParentId = reader.IsDBNull(ParentId) ? default(long?) : reader.GetValue(ParentId) as long?;
+                        // DBNull.Value converts to null through as, so a database null gives null
+                        // without a separate IsDBNull call. The remaining id columns do the same.
+                        item.ParentId = values[ParentId] as long?;
                     }
                     if (OwnerId >= 0)
                     {
-                        item.OwnerId = reader.IsDBNull(OwnerId) ? default(long?) : reader.GetValue(OwnerId) as long?;
+                        item.OwnerId = values[OwnerId] as long?;
                     }
                     if (GroupId >= 0)
                     {
-                        item.GroupId = reader.IsDBNull(GroupId) ? default(long?) : reader.GetValue(GroupId) as long?;
+                        item.GroupId = values[GroupId] as long?;
                     }
                     if (TypeId >= 0)
                     {
-                        item.TypeId = reader.IsDBNull(TypeId) ? default(long?) : reader.GetValue(TypeId) as long?;
+                        item.TypeId = values[TypeId] as long?;
                     }
                     if (StatusId >= 0)
                     {
-                        item.StatusId = reader.IsDBNull(StatusId) ? default(long?) : reader.GetValue(StatusId) as long?;
+                        item.StatusId = values[StatusId] as long?;
                     }
                     if (KindId >= 0)
                     {
-                        item.KindId = reader.IsDBNull(KindId) ? default(long?) : reader.GetValue(KindId) as long?;
+                        item.KindId = values[KindId] as long?;
                     }
                     if (CategoryId >= 0)
                     {
-                        item.CategoryId = reader.IsDBNull(CategoryId) ? default(long?) : reader.GetValue(CategoryId) as long?;
+                        item.CategoryId = values[CategoryId] as long?;
                     }
                     if (RegionId >= 0)
                     {
-                        item.RegionId = reader.IsDBNull(RegionId) ? default(long?) : reader.GetValue(RegionId) as long?;
+                        item.RegionId = values[RegionId] as long?;
                     }
                     if (ChannelId >= 0)
                     {
-                        item.ChannelId = reader.IsDBNull(ChannelId) ? default(long?) : reader.GetValue(ChannelId) as long?;
+                        item.ChannelId = values[ChannelId] as long?;
                     }
                     if (LevelId >= 0)
                     {
-                        item.LevelId = reader.IsDBNull(LevelId) ? default(long?) : reader.GetValue(LevelId) as long?;
+                        item.LevelId = values[LevelId] as long?;
                     }
                     if (RankId >= 0)
                     {
-                        item.RankId = reader.IsDBNull(RankId) ? default(long?) : reader.GetValue(RankId) as long?;
+                        item.RankId = values[RankId] as long?;
                     }
                     if (Weight >= 0)
                     {
-                        // GetDouble asks the reader for a double directly, unlike the GetValue and
-                        // as conversion used for Ratio.
-                        item.Weight = reader.IsDBNull(Weight) ? default(double?) : reader.GetDouble(Weight);
+                        // The null check reads the buffered value, but GetDouble still asks the
+                        // reader for a double directly, unlike the as conversion used for Ratio.
+                        item.Weight = values[Weight] is DBNull ? default(double?) : reader.GetDouble(Weight);
                     }
                     if (Score >= 0)
                     {
-                        item.Score = reader.IsDBNull(Score) ? default(double?) : reader.GetDouble(Score);
+                        item.Score = values[Score] is DBNull ? default(double?) : reader.GetDouble(Score);
                     }
                     if (Ratio >= 0)
                     {
                         // A stored float, for example, gives null here instead of a number,
                         // because a boxed float does not convert to double? through as.
-                        item.Ratio = reader.IsDBNull(Ratio) ? default(double?) : reader.GetValue(Ratio) as double?;
+                        item.Ratio = values[Ratio] as double?;
                     }
                     if (Title >= 0)
                     {
-                        // The string columns follow the same pattern: a database null gives null,
-                        // and otherwise the value is converted with as.
-                        item.Title = reader.IsDBNull(Title) ? null : reader.GetValue(Title) as string;
+                        // The string columns follow the same pattern: as turns a database null,
+                        // or any value that is not a string, into null.
+                        item.Title = values[Title] as string;
                     }
                     if (Label >= 0)
                     {
-                        item.Label = reader.IsDBNull(Label) ? null : reader.GetValue(Label) as string;
+                        item.Label = values[Label] as string;
                     }
                     if (Code >= 0)
                     {
-                        item.Code = reader.IsDBNull(Code) ? null : reader.GetValue(Code) as string;
+                        item.Code = values[Code] as string;
                     }
                     if (Note >= 0)
                     {
-                        item.Note = reader.IsDBNull(Note) ? null : reader.GetValue(Note) as string;
+                        item.Note = values[Note] as string;
                     }
                     if (Payload >= 0)
                     {
-                        // The byte-array columns use the same null check before converting the
-                        // value with as.
-                        item.Payload = reader.IsDBNull(Payload) ? null : reader.GetValue(Payload) as byte[];
+                        // The byte-array columns rely on as in the same way, so a database null
+                        // gives null without a separate check.
+                        item.Payload = values[Payload] as byte[];
                     }
                     if (Thumbnail >= 0)
                     {
-                        item.Thumbnail = reader.IsDBNull(Thumbnail) ? null : reader.GetValue(Thumbnail) as byte[];
+                        item.Thumbnail = values[Thumbnail] as byte[];
                     }
                     if (Signature >= 0)
                     {
-                        item.Signature = reader.IsDBNull(Signature) ? null : reader.GetValue(Signature) as byte[];
+                        item.Signature = values[Signature] as byte[];
                     }
                     if (Checksum >= 0)
                     {
-                        item.Checksum = reader.IsDBNull(Checksum) ? null : reader.GetValue(Checksum) as byte[];
+                        item.Checksum = values[Checksum] as byte[];
                     }
                     if (Attachment >= 0)
                     {
-                        item.Attachment = reader.IsDBNull(Attachment) ? null : reader.GetValue(Attachment) as byte[];
+                        item.Attachment = values[Attachment] as byte[];
                     }
 
                     // The indexer overwrites, so if two rows both have Id 42, the dictionary holds
